A newly created electric load starts with an efficiency multiplier of 0 and an efficiency lifetime of 0 years. If someone switches the efficiency option on without filling in both, the optimizer is offered a free measure that removes the whole load and lasts no time, which makes its answer meaningless.

New loads should start from values that change nothing: multiplier 1, lifetime 1 year. Loads saved with the option off and both values at zero should get the same values when it is switched on. Figures someone really entered, and projects saved with the option on, must keep their values.

Both constructors set IsAc and, when there is data, the first scaled average, but neither touches the efficiency members. Those are plain decimal and int fields, so a fresh load has EfficiencyMultiplier 0, EfficiencyCapitalCost 0 and EfficiencyLifetime 0. While ConsiderEfficiency is false this is probably harmless. Its setter, however, only stores the flag, so switching the option on turns those zeros into a real proposal.

The multiplier is documented as the factor applied to the load once the investment is made, with 0.8 meaning a 20% reduction. By that definition 0 means the load disappears. Elsewhere in the program the optimization variables are built on ConsiderEfficiency, the cash flow builder reads the lifetime and the capital cost, and the XML writer passes all of these values on as they stand. A lifetime of 0 years is not a duration anything can be annualised or replaced over, so I expect trouble there as well, though how each consumer treats it still has to be checked.

Take a load averaging 100 kWh a day, built from data, with ConsiderEfficiency then set to true and nothing else entered. Under the present lines the efficient case is 100 times 0, so 0 kWh a day, for a capital cost of 0 and a lifetime of 0. Any optimizer should prefer that. With the new lines the same steps give 100 times 1, still 100 kWh a day, at cost 0 over one year. The option is on, but it neither helps nor hurts until someone describes a real measure.

The multiplier's neutral value is not a matter of taste: 1 is the only factor that leaves the load alone. The lifetime is less obvious, because no number of years is neutral once a cost is entered. I pick 1, the shortest whole year the int can express. Ten or fifteen years would look more realistic, but it would be my guess presented as the user's input, and it would flatter the investment if they forgot to change it. One year errs against the investment and is easy to notice.

Setting the values in the constructors alone is not enough. The class is a data contract, and DataContractSerializer creates such objects without running a constructor. Projects already saved with the option off most likely carry explicit zeros too. Such a load would come back with zeros and fall into the same trap the moment the option is switched on. So the ConsiderEfficiency setter has to apply the same rule when it receives true, and I put the rule in one private method, FillUnsetEfficiency, that both constructors and the setter call.

The rule must separate "never entered" from "entered as zero". A multiplier of 0 is extreme but has a meaning: the measure does away with the load. A lifetime of 0 has none. I therefore use the lifetime as the sign: if it is anything other than 0, the method returns and leaves everything alone. If it is 0, it becomes 1, and the multiplier becomes 1 only if it is 0 as well. A load with multiplier 0.8 and lifetime 0 thus keeps 0.8 and gains one year, while multiplier 0 with lifetime 15 stays exactly as entered.

Loading needs care because the setter also runs then. The members have no explicit order, so the serializer handles them alphabetically, and ConsiderEfficiency comes before EfficiencyLifetime and EfficiencyMultiplier. The fill happens first and the stored values land on top of it, so a project saved with the option on keeps what it was saved with, zeros included. I don't want to rewrite those on load, since that would silently alter the inputs behind results someone may already have. Setting the option to true again afterwards does fill them.

In the setter I fill the values before storing the flag. Anything that reacts to ConsiderEfficiency changing then already finds a usable multiplier and lifetime. The method assigns through the properties rather than the fields, so the values go through Set like any other assignment, just as the constructors already do with IsAc. Switching the option off again does not restore the zeros, and there is no reason it should.

I could instead reject zeros in the EfficiencyMultiplier and EfficiencyLifetime setters, but that would introduce exceptions while loading existing projects and would forbid the legitimate zero multiplier. Having each consumer correct for zeros would scatter the rule over several places. One visible side effect remains: a new load now reports 1 and 1 even while the option is off, so exported XML for it carries those values in place of zeros. With the analysis flag false they should have no influence.

Tests should pin both constructors at multiplier 1, lifetime 1 and cost 0 with the option still off. Setting both values to 0 and then switching on should give 1 and 1. The 0.8 with 0 years and 0 with 15 years cases should behave as described above. A serializer round trip of a load with the option on and both values forced to 0 afterwards should return zeros, which guards the dependence on member order.

@@ -12,6 +12,11 @@
     [CompareCategory(Name = "Electric Load")]
     public class Electric : TimeSeriesLoad
     {
+        // Starting values for the efficiency option: the load is left as it is, and the investment
+        // lasts the shortest whole year.
+        private const decimal UnchangedLoadMultiplier = 1m;
+        private const int ShortestEfficiencyLifetime = 1;
+
         private bool _nonCritical;
         private bool _isAc;
         private bool _considerEfficiency;
@@ -21,16 +26,19 @@
 
         public Electric() : base(null)
         {
+            FillUnsetEfficiency();
             IsAc = true;
         }
 
         /// <summary>
         /// Seeds the first scaled-average case with the data's own daily average, so the initial
-        /// scale factor is 1. A new load is on the AC bus.
+        /// scale factor is 1. A new load is on the AC bus, and its efficiency values leave the load
+        /// unchanged until real ones are entered.
         /// </summary>
         public Electric(ITimeSeriesLoadData data) : base(data)
         {
             ScaledAnnualAverageSensitivity[0] = data.DailyAverage;
+            FillUnsetEfficiency();
             IsAc = true;
         }
 
@@ -48,16 +56,28 @@
             set => Set(ref _isAc, value);
         }
 
+        /// <summary>
+        /// Whether the optimizer may choose the efficiency investment. Switching this on fills in
+        /// efficiency values that were never entered. When a saved load is read, this member comes
+        /// before the efficiency values, so the stored ones still win.
+        /// </summary>
         [DataMember]
         public bool ConsiderEfficiency
         {
             get => _considerEfficiency;
-            set => Set(ref _considerEfficiency, value);
+            set
+            {
+                // Fill first, so that listeners to this property find usable values.
+                if (value)
+                    FillUnsetEfficiency();
+
+                Set(ref _considerEfficiency, value);
+            }
         }
 
         /// <summary>
         /// Factor applied to the load when the efficiency investment is made, e.g. 0.8 for a 20%
-        /// reduction.
+        /// reduction. 1 leaves the load unchanged; 0 removes it entirely.
         /// </summary>
         [DataMember]
         public decimal EfficiencyMultiplier
@@ -74,7 +94,7 @@
         }
 
         /// <summary>
-        /// Lifetime of the efficiency investment, in years.
+        /// Lifetime of the efficiency investment, in years. 0 means that it was never entered.
         /// </summary>
         [DataMember]
         public int EfficiencyLifetime
@@ -85,5 +105,21 @@
 
         [IgnoreDataMember]
         public override string TimeSeriesFileName => NonCritical ? "Electric2" : "Electric1";
+
+        /// <summary>
+        /// Replaces efficiency values that were never entered, so that the option cannot offer to
+        /// remove the whole load for nothing. A lifetime of 0 is the sign of that; with a real
+        /// lifetime, a multiplier of 0 is taken as intended and kept.
+        /// </summary>
+        private void FillUnsetEfficiency()
+        {
+            if (EfficiencyLifetime != 0)
+                return;
+
+            EfficiencyLifetime = ShortestEfficiencyLifetime;
+
+            if (EfficiencyMultiplier == 0)
+                EfficiencyMultiplier = UnchangedLoadMultiplier;
+        }
     }
 }
